Each tab group in TabTogglesGroup always opens on whichever toggle happens to be on in the scene. A screen has no way to choose which tab it starts on, for example reopening the rating screen on a particular tab. Initialize should accept an optional starting tab index, and existing calls that pass only the actions should behave exactly as they do now.

Today Initialize stores the actions, subscribes a listener to every toggle, and then calls OnToggleClicked once. That handler asks GetActiveToggle for the first toggle whose isOn is true, recolors the labels and runs the matching action. The starting tab therefore comes entirely from the toggle states serialized in the scene. A caller that wants a different tab has to reach into the toggles itself, and it cannot, because _contentToggles is private. The rating and hall-of-fame screens call Initialize with only their action arrays, so whatever I add has to leave that call working unchanged.

I will give Initialize an optional int parameter that defaults to -1, the same "no index" convention the class already uses for _color2 and _color3. A negative value keeps the scene state, so the one-argument calls compile and behave as before. A non-negative value is applied by a new private helper that sets the toggle states before SignToggleEvents runs. The ordering matters. If I switched toggles after subscribing, turning the chosen one on would fire our listener, and the explicit OnToggleClicked at the end of Initialize would then run the action a second time. Setting the states first means our code runs the action exactly once. I also considered a public method for selecting a tab at runtime. It would have to cope with the listener firing while other toggles are still on, and without a ToggleGroup GetActiveToggle would then return the wrong index. A start index in Initialize is the smaller and safer step.

The helper turns the chosen toggle on before turning the others off. Under a Unity ToggleGroup that disallows switching everything off, turning the last toggle off first gets reverted. Turning the target on first lets the group switch the others off, and the second pass then only confirms that. Without a group, the second pass is what clears the other toggles, so GetActiveToggle can't land on an earlier toggle that is still on. An index at or past _contentToggles.Length logs an error in the same format as InitializeToggleActions' length check and leaves the scene state alone rather than throwing. Listeners assigned in the inspector will still see these value changes. That is normal toggle behaviour and seems acceptable.

For example, take three toggles with toggle 0 on in the scene. Initialize(actions) runs actions[0] and highlights label 0, both now and after the change. Initialize(actions, 2) turns toggle 2 on and toggles 0 and 1 off, then runs actions[2] and highlights label 2. Initialize(actions, 5) logs the out-of-range error and falls back to toggle 0.

Tests should pin down four cases. The default call must match the current behaviour. A valid index must run only that toggle's action, and only once. With or without a ToggleGroup, exactly one toggle must be on afterwards. An out-of-range index must log the error and keep the scene selection.

@@ -41,9 +41,15 @@
         private Action[] _toggleActions;
 
 
-        public void Initialize(Action[] toggleActions)
+        /// <summary>
+        /// defaultToggleIndex chooses the tab to start on. The default -1 keeps the toggle states
+        /// set up in the scene.
+        /// </summary>
+        public void Initialize(Action[] toggleActions, int defaultToggleIndex = -1)
         {
             InitializeToggleActions(toggleActions);
+            // Applied before subscribing so the start action runs only once, below.
+            SelectDefaultToggle(defaultToggleIndex);
             SignToggleEvents();
 
             this.OnToggleClicked();
@@ -85,6 +91,33 @@
             }
 
             _toggleActions = toggleActions;
+        }
+
+        private void SelectDefaultToggle(int toggleIndex)
+        {
+            if (toggleIndex < 0)
+            {
+                return;
+            }
+
+            if (toggleIndex >= _contentToggles.Length)
+            {
+                Debug.LogError(string.Format("[{0}][SelectDefaultToggle]ERROR: Toggle index {1} is out of range!", this.GetType().Name, toggleIndex));
+
+                return;
+            }
+
+            // Turn the chosen toggle on first so a ToggleGroup that forbids switching all toggles
+            // off does not turn another one back on.
+            _contentToggles[toggleIndex].isOn = true;
+
+            for (int i = 0; i < _contentToggles.Length; i++)
+            {
+                if (i != toggleIndex)
+                {
+                    _contentToggles[i].isOn = false;
+                }
+            }
         }
 
         private void OnToggleClicked()
